Every popup fades at the same fixed rate, about 0.2 seconds for a full fade in either direction. A popup that should appear at once but leave gently, or the other way round, has no way to say so.

Let each popup have its own fade-in time and its own fade-out time, given in seconds, readable, and changeable at any moment, even during a fade. A time of zero or less should finish the fade on the next fading update, however little time has passed. Closing one target to reopen with another follows the fade-out time. Popups that set nothing must behave exactly as they do now.

Update turns the elapsed time into a fade step once, at the top, by multiplying it by the literal 5.0f. That single fTime is then added to m_fFadeValue in the FADE_IN case and subtracted from it in the case shared by FADE_OUT and REOPEN. Both directions therefore run at five units per second for every popup, and nothing outside the method can influence that.

The need follows directly from that literal. A message box that should be readable at once and a context panel that should drift away slowly are both forced into the same 0.2 seconds. A subclass could override Update and scale the elapsed time before passing it down, but the message popup already overrides Update and calls the base version, so scaling there risks mixing fade time with whatever else that override measures. It would also need to know which direction is running. The timing belongs in the base class, next to the value it drives.

I want the setting expressed as a duration in seconds, because that is how someone tuning a popup thinks about it, and because zero then has an obvious meaning. Exposing the raw speed would be closer to the present arithmetic, but an instant fade would need an infinite speed, and infinity multiplied by an elapsed time of zero is not a number. The fade value would then fail both comparisons and the popup would never leave its state.

Internally, though, I keep speeds and not durations. The default has to remain a multiplication by exactly 5.0f. Dividing by 0.2f looks equivalent, but 0.2 has no exact float representation, so the results could differ in the last digit. Accumulated over several frames, that could move the end of a fade by one frame. Holding 5.0f as the initial speed in each direction leaves the arithmetic for untouched popups the same as today, which is what the subclasses passing the fade value on through OnUpdateAnim should get.

The conversion happens when a duration is set: one divided by the duration gives the speed. Anything under a millisecond is treated as instant, which covers zero, negative values and durations so tiny that the division would overflow. I write the test so that a value which is not a number also lands on the instant side, since a comparison with it is false. An infinite duration divides down to zero, which is the value I use to mark instant, so it also completes and does not hang. That is an odd request, but ending up open is a better answer than a popup stuck at an unreadable fade value.

With the instant marker, the step is a flat 1.0f regardless of elapsed time. That is enough because m_fFadeValue moves between 0 and 1, and the existing comparisons already clamp any overshoot. If a fade-in is at 0.25 when its duration becomes zero, the next Update reaches 1.25 and is clamped to 1. A fade-out at 0.25 reaches -0.75 and is clamped to 0. No new state is needed, and the existing end-of-fade code still runs.

Some numbers make the difference concrete. Take a fade-out from 1 with frames of 0.125 seconds. Under the present lines each step is 0.625, so the value goes to 0.375 and then below zero, finishing on the second Update. With a fade-out time of 0.5 seconds the speed is 2, each step is 0.25, and the value passes through 0.75, 0.5 and 0.25 before reaching 0 on the fourth. The fade-in of the same popup, left alone, still takes steps of 0.625.

The other example is a fade-in time of zero. With a frame of 0.1 seconds the present step is 0.5, so a fade from 0 needs two Updates in FADE_IN. With the new setting the step is 1 and a single one suffices. If the elapsed time happens to be 0, perhaps because the game clock is paused, the present step is 0 and nothing moves, while the instant fade still completes. I think that is the right reading of a zero duration.

Instant does not mean synchronous. FADE_IN_START remains its own case and ends after its OnUpdateAnim call, so the jump to full happens on the Update that processes FADE_IN. I prefer to keep that sequence, because subclasses override the fade hooks and probably rely on their order. Collapsing the two states would be a larger behavioural change than a timing option deserves, so the comments speak of the next fading Update and do not promise an immediate effect.

REOPEN shares its case with FADE_OUT, and I leave it that way: replacing the target is still a fade-out, so it uses the fade-out time. A slow fade-out does not delay a reopen that begins at value 0 either. Whatever is subtracted, including nothing, the result is at or below 0 and the fade-out finishes on that same Update. A third duration just for reopening would add a setting with no clear demand.

The step is worked out on each Update from the current speed, so changing a duration in the middle of a fade takes effect on the next frame, starting from the value already reached. There is no jump, because no start time is stored. The initial speeds are field initialisers, so they are in place before any constructor body runs, and a subclass can set durations from its own constructor or from an initialisation hook. Reading a duration back computes it from the speed, so it may differ from what was set in the last float digit, and an instant fade reads back as 0.

Tests should pin the defaults first: both durations read as about 0.2, and frames of 0.1 seconds finish a fade in two steps. Then they should check that setting one direction leaves the other alone, that zero and negative durations finish with an elapsed time of 0, that a change halfway continues from the current value, and that REOPEN follows the fade-out time. The comments that state a fixed five units per second also have to change, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Base class for popups that fade in and out, driven by a small state machine that Update
  * advances. Activate and Deactivate only set the state. Each Update then moves m_fFadeValue
- * between 0 and 1 at five units per second, enables and shows the root when a fade-in starts, and
+ * between 0 and 1 at the speed of the running direction (five units per second unless a duration
+ * was set for it), enables and shows the root when a fade-in starts, and
  * hides it when a fade-out finishes. Along the way it calls virtual hooks that subclasses override
  * for animation and content. Activating with a different target object first fades out, then
  * reopens with the new data.
@@ -13,6 +14,18 @@
     protected CGuiElement m_PopupRoot;
     protected object m_TargetObject = null;
     public float m_fFadeValue = 0.0f;
+
+    // Fade units per second. At 5 per second a full fade takes 0.2 s.
+    private const float DEFAULT_FADE_SPEED = 5.0f;
+
+    // Marks a fade that a single Update completes, whatever time has elapsed.
+    private const float INSTANT_FADE_SPEED = 0.0f;
+
+    // Durations below this many seconds count as instant.
+    private const float MIN_FADE_DURATION = 0.001f;
+
+    private float m_fFadeInSpeed = DEFAULT_FADE_SPEED;
+    private float m_fFadeOutSpeed = DEFAULT_FADE_SPEED;
 
     public enum EState
     {
@@ -52,6 +65,56 @@
         get { return m_PopupRoot; }
     }
 
+    /// <summary>
+    /// Seconds a full fade-in takes. Zero or less completes it on the next Update in FADE_IN.
+    /// A change during a fade continues from the current fade value.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return SpeedToDuration(m_fFadeInSpeed); }
+        set { m_fFadeInSpeed = DurationToSpeed(value); }
+    }
+
+    /// <summary>
+    /// Seconds a full fade-out takes, also when the popup fades out to reopen with a new target.
+    /// Zero or less completes it on the next Update in FADE_OUT or REOPEN.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return SpeedToDuration(m_fFadeOutSpeed); }
+        set { m_fFadeOutSpeed = DurationToSpeed(value); }
+    }
+
+    private static float DurationToSpeed(float _fDuration)
+    {
+        if (_fDuration >= MIN_FADE_DURATION)
+        {
+            return 1.0f / _fDuration;
+        }
+        return INSTANT_FADE_SPEED;
+    }
+
+    private static float SpeedToDuration(float _fSpeed)
+    {
+        if (_fSpeed == INSTANT_FADE_SPEED)
+        {
+            return 0.0f;
+        }
+        return 1.0f / _fSpeed;
+    }
+
+    private static float GetFadeStep(float _fTimeElapsed, float _fSpeed)
+    {
+        if (_fSpeed == INSTANT_FADE_SPEED)
+        {
+            // The whole fade range at once. Update clamps the overshoot.
+            return 1.0f;
+        }
+
+        // For example, at the default speed two frames of 0.1 s take the value from 0 to 1.
+        return _fTimeElapsed * _fSpeed;
+    }
+
     public virtual void SetTargetObject(object _Object)
     {
         m_TargetObject = _Object;
@@ -63,9 +126,6 @@
 
     public virtual void Update(float _fTimeElapsed)
     {
-        // At 5 per second a full fade takes 0.2 s. For example, two frames of 0.1 s take the value
-        // from 0 to 1.
-        float fTime = _fTimeElapsed * 5.0f;
         switch (m_eState)
         {
             case EState.FADE_IN_START:
@@ -76,7 +136,7 @@
                 OnUpdateAnim(m_fFadeValue);
                 break;
             case EState.FADE_IN:
-                m_fFadeValue += fTime;
+                m_fFadeValue += GetFadeStep(_fTimeElapsed, m_fFadeInSpeed);
                 if (m_fFadeValue >= 1.0f)
                 {
                     m_fFadeValue = 1.0f;
@@ -89,7 +149,7 @@
                 break;
             case EState.FADE_OUT:
             case EState.REOPEN:
-                m_fFadeValue -= fTime;
+                m_fFadeValue -= GetFadeStep(_fTimeElapsed, m_fFadeOutSpeed);
                 if (m_fFadeValue <= 0.0f)
                 {
                     m_fFadeValue = 0.0f;
